On the workout heart rate recording screen, tapping Next or Save without a connected device starts a connection attempt but moves on immediately, so the user leaves before the choice has reached the device, with no sign that anything is under way. Please make the screen wait until the choice has been sent or the device turns out to be unreachable within a reasonable time, show that it is busy, and ignore further taps meanwhile. An unreachable device must not block registration or saving, a late connection should still deliver the choice, and a user who has left the screen must not be pulled elsewhere.

The Next handler has two routes to the device, and they behave differently. When DeviceConnected is true it awaits SetTargetHRPrecisionSport, so the following step really does come after the write. When it is false it calls ConnectDevice with a callback and carries straight on. Nothing in the handler waits for that callback, so saving or navigation goes ahead while the connection is still being attempted.

The cause is the shape of the call rather than a wrong condition. ConnectDevice reports through a callback, and the handler never turns that report into something it can await. The write for the unconnected case sits inside the callback, out of reach of the code that decides when to leave the screen.

FWUpdate shows the same split. The handler raises it, the finally block lowers it when the handler exits, and the callback has to raise it again for its own write. In the callback only the action passed to SetTargetHRPrecisionSport lowers it, so an exception during that write could leave the flag raised. With the write in one helper that has its own try and finally, both routes get the same treatment.

I bridge the callback with a TaskCompletionSource. The callback hands its result to the waiting handler, which then does the write itself on the same path a connected device uses. The alternative of moving saving and navigation into the callback would duplicate the tail of the handler for each outcome, and it would leave the user stuck if the callback never fires. The callback lambda stays async and still awaits something, so it fits the parameter of ConnectDevice as it does now.

I can't tell from this code that ConnectDevice always calls back, so the wait needs a limit. I choose twenty seconds, which is a judgement about how long someone accepts a busy screen, not a figure the code dictates. After that the handler behaves as it does now for an unreachable device: nothing is sent, the choice stays in the view model, and the flow goes on.

Giving up must not lose a connection that succeeds a moment later, because today that late success still sends the setting. The completion source settles who is responsible. On timeout the handler calls TrySetCanceled, which succeeds only if no result has arrived. If it succeeds, a later TrySetResult in the callback returns false and the callback sends the setting itself. If a result slips in just before, the cancellation fails and the handler uses that result. Exactly one side handles the first result.

The value sent changes slightly in a useful way. The present callback reads _CurrentWorkoutHeartRateRecordTime when the connection comes up, and that field also holds taps the user has not confirmed. The new write reads the view model, which this handler fills only when Next is tapped. A late connection therefore delivers the latest confirmed choice.

Take a registration with no connected device, min5 selected, and a connection that succeeds after four seconds. Under the present lines ShowWorkoutGpsRecordSelection runs right after ConnectDevice returns, and the write happens about four seconds later behind the GPS screen. Under the new lines the buttons are disabled and a progress indicator shows for those four seconds, then min5 is written, and only then does the GPS screen open.

Now take the settings case with ignore selected and a device that never answers. Today SaveGoalsAsync runs and settings reopens without waiting. With the change the wait ends after 20000 milliseconds, ConnectAsync returns false, no write is made, and the goals are saved before settings reopens. If ConnectDevice reports a failure after three seconds, the wait ends then rather than at the limit.

Waiting creates a problem that an instant exit hardly had: the user can press back or switch apps in the meantime. I track whether the activity is resumed. If it is not when the work finishes, the continuation is remembered and runs from OnResume. Someone who pressed back never resumes this instance, so nothing opens over the screen they went to, while the confirmed choice is still sent and saved. A screen the system rebuilds is a new instance, so there the user has to tap again.

Repeated taps also matter more now. Disabling the buttons is most of the answer, but a click may already be queued when that happens, so the handler also returns early while _IsSending is true. The finally block re-enables everything, including when the write or the save throws, and the exception still propagates out of the async void handler as before.

For the busy state I add an indeterminate ProgressBar in code through AddContentView and dim the four buttons. That avoids touching the layout resource, and it needs no new text and therefore no new localisation keys. An error message on timeout would be reasonable later, but it needs wording in every language and is not required for the flow to be correct.

The flag needs one careful decision. Today ConnectDevice is called with FWUpdate raised, and during registration the flag drops as soon as the handler exits, so most of the connecting happens with it lowered. I keep that: raised for the call, lowered during the wait, raised again for the write. One consequence is that SaveGoalsAsync no longer runs under the flag. That probably makes no difference, since the write callback may already have lowered it, but it is worth checking against the BLE service.

Navigation opens this activity through StartActivity(viewModel), and that call needs no change. Tests should use a controllable BLE service and pin down that no navigation happens before the result, that a failure or timeout still saves or continues, that a connection after the timeout writes exactly once, that a second tap starts no second attempt, that FWUpdate ends lowered even when the write throws, and that finishing while paused navigates only on the next resume.

@@ -3,11 +3,14 @@
  * mode, or not at all. The view model is deserialized from the intent, and the stored choice is
  * re-read into _CurrentWorkoutHeartRateRecordTime on each resume. Three buttons form a
  * single-choice group redrawn by Reload. Next writes the choice to the view model and sends it to
- * the device over BLE, connecting first if needed. It then either saves and returns to settings or
- * continues to GPS recording selection. The BLE service's FWUpdate flag is raised around the
- * device write and cleared in a finally block on every exit.
+ * the device over BLE, connecting first if needed and holding the screen until the choice is sent
+ * or the device counts as unreachable. It then either saves and returns to settings or continues
+ * to GPS recording selection, on the next resume if the screen is paused by then. The BLE
+ * service's FWUpdate flag is raised around the device write and around the start of a connection
+ * attempt, and cleared in a finally block each time.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.AppLinks;
 using Android.Content;
@@ -28,9 +31,15 @@
     [Activity(WindowSoftInputMode = SoftInput.AdjustPan)]
     public class NewDeviceWorkoutHeartRateRecordTimeSelectionActivity : BaseActivity
     {
+        /// <summary>
+        /// Longest time Next waits for a connection before it goes on without the device.
+        /// </summary>
+        const int CONNECT_TIMEOUT_MILLISECONDS = 20000;
+
         NewDeviceViewModel _ViewModel;
 
         FixedMaterialButton _NextButton;
+        Android.Widget.ProgressBar _SendingProgressBar;
 
         TextView _TitleTextView;
         TextView _DescriptionTextView;
@@ -45,6 +54,18 @@
         /// tapped.
         /// </summary>
         WorkoutHeartRateRecordTime _CurrentWorkoutHeartRateRecordTime;
+
+        /// <summary>
+        /// True from a tap on Next until the choice is sent or given up on, and saved.
+        /// </summary>
+        bool _IsSending;
+
+        bool _IsResumed;
+
+        /// <summary>
+        /// Set when the work behind Next ends while the screen is paused.
+        /// </summary>
+        bool _ContinueOnResume;
 
         public static void StartActivity(NewDeviceViewModel viewModel)
         {
@@ -119,6 +140,13 @@
             {
                 Style.StyleButton_Gradient(_NextButton, _NextButton.Height / 2);
             });
+            // Laid over the page, shown only while the device is being contacted.
+            _SendingProgressBar = new Android.Widget.ProgressBar(this) { Indeterminate = true, Visibility = ViewStates.Gone };
+            AddContentView(_SendingProgressBar, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+
             // The same screen serves registration ("next") and settings editing ("save").
             if (_ViewModel.NewDeviceRegistration)
             {
@@ -147,11 +175,18 @@
             _ContinousButton.Click += _ContinousButton_Click;
             _5MinutesButton.Click += _5MinutesButton_Click;
             _DontRecordButton.Click += _DontRecordButton_Click;
+
+            _IsResumed = true;
+            if (_ContinueOnResume)
+            {
+                ContinueToNextScreen();
+            }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            _IsResumed = false;
 
             _NextButton.Click -= _NextButton_Click;
             _ContinousButton.Click -= _ContinousButton_Click;
@@ -159,6 +194,20 @@
             _DontRecordButton.Click -= _DontRecordButton_Click;
         }
 
+        /// <summary>
+        /// Switches the busy state: progress indicator on, all four buttons dimmed and disabled.
+        /// </summary>
+        void SetSending(bool sending)
+        {
+            _IsSending = sending;
+            _SendingProgressBar.Visibility = sending ? ViewStates.Visible : ViewStates.Gone;
+            foreach (var button in new[] { _ContinousButton, _5MinutesButton, _DontRecordButton, _NextButton })
+            {
+                button.Enabled = !sending;
+                button.Alpha = sending ? 0.5f : 1f;
+            }
+        }
+
         void _DontRecordButton_Click(object sender, EventArgs e)
         {
             // Choice handlers only update the pending value and redraw.
@@ -179,60 +228,107 @@
         }
 
         /// <summary>
-        /// An async void event handler: it writes the choice to the view model, pushes it to the
-        /// device, then saves or navigates.
+        /// An async void event handler: it writes the choice to the view model, waits until it is
+        /// sent or the device counts as unreachable, then saves if needed and moves on.
         /// </summary>
         async void _NextButton_Click(object sender, EventArgs e)
         {
-            // Raised before any device call. The callbacks passed to SetTargetHRPrecisionSport and
-            // the finally block both clear it again.
+            // A second tap can already be queued when the buttons are disabled.
+            if (_IsSending)
+            {
+                return;
+            }
+            SetSending(true);
+            try
+            {
+                _ViewModel.Registration.WorkoutHeartRateRecordTime = _CurrentWorkoutHeartRateRecordTime;
+
+                // Without a connection nothing is sent, but the flow still goes on.
+                if (Services.BLEService.Instance.DeviceConnected || await ConnectAsync())
+                {
+                    await SendToDeviceAsync();
+                }
+                if (!_ViewModel.NewDeviceRegistration)
+                {
+                    // Not a new device registration, save before returning to settings
+                    await _ViewModel.SaveGoalsAsync();
+                }
+            } finally
+            {
+                SetSending(false);
+            }
+            // The user may have left during the wait; OnResume continues if they come back.
+            if (_IsResumed)
+            {
+                ContinueToNextScreen();
+            } else
+            {
+                _ContinueOnResume = true;
+            }
+        }
+
+        void ContinueToNextScreen()
+        {
+            _ContinueOnResume = false;
+            if (_ViewModel.NewDeviceRegistration)
+            {
+                NavigationService.Instance.ShowWorkoutGpsRecordSelection(_ViewModel);
+            } else
+            {
+                SettingsActivity.StartActivity(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the confirmed choice from the view model, with FWUpdate raised meanwhile.
+        /// </summary>
+        async Task SendToDeviceAsync()
+        {
             Services.BLEService.Instance.FWUpdate = true;
             try
             {
-                _ViewModel.Registration.WorkoutHeartRateRecordTime = _CurrentWorkoutHeartRateRecordTime;
-
-                // If a device is connected, the setting is sent directly and awaited.
-                if (Services.BLEService.Instance.DeviceConnected)
-                {
-                    await Services.BLEService.Instance.SetTargetHRPrecisionSport(_CurrentWorkoutHeartRateRecordTime, () =>
+                await Services.BLEService.Instance.SetTargetHRPrecisionSport(_ViewModel.Registration.WorkoutHeartRateRecordTime, () =>
+                {
+                    Services.BLEService.Instance.FWUpdate = false;
+                });
+            } finally
+            {
+                Services.BLEService.Instance.FWUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a connection attempt and waits for its result, up to the timeout. Returns true
+        /// only if the device connected in time.
+        /// </summary>
+        async Task<bool> ConnectAsync()
+        {
+            var pendingResult = new TaskCompletionSource<Services.BLEService.ConnectResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // FWUpdate is raised only for the call itself, not for the wait that follows.
+            Services.BLEService.Instance.FWUpdate = true;
+            try
+            {
+                Services.BLEService.Instance.ConnectDevice(false, async (r) =>
+                {
+                    // TrySetResult fails once the wait is over; a late connection then sends the
+                    // choice from here.
+                    if (!pendingResult.TrySetResult(r) && r == Services.BLEService.ConnectResult.Connected)
                     {
-                        Services.BLEService.Instance.FWUpdate = false;
-                    });
-                } else
-                {
-                    // Try to connect
-                    Services.BLEService.Instance.ConnectDevice(false, async (r) =>
-                    {
-                        // Only a Connected result sends the setting; any other result does
-                        // nothing. This callback raises FWUpdate itself, since the outer finally
-                        // block clears the flag when the method exits.
-                        if (r == Services.BLEService.ConnectResult.Connected)
-                        {
-                            Services.BLEService.Instance.FWUpdate = true;
-                            await Services.BLEService.Instance.SetTargetHRPrecisionSport(_CurrentWorkoutHeartRateRecordTime, () =>
-                            {
-                                Services.BLEService.Instance.FWUpdate = false;
-                            });
-                        }
-                    }, true, false);
-                }
-                // Settings path: save goals and go back to settings. The early return still runs
-                // the finally block first.
-                if (!_ViewModel.NewDeviceRegistration)
-                {
-                    // Not a new device registration, save and return to settings
-                    await _ViewModel.SaveGoalsAsync();
-                    SettingsActivity.StartActivity(true);
-                    return;
-                }
+                        await SendToDeviceAsync();
+                    }
+                }, true, false);
             } finally
             {
-                // Runs on every exit: normal completion, the early return and an exception, so
-                // FWUpdate is false afterwards in each case.
                 Services.BLEService.Instance.FWUpdate = false;
             }
-            // New device registration routine
-            NavigationService.Instance.ShowWorkoutGpsRecordSelection(_ViewModel);
+
+            await Task.WhenAny(pendingResult.Task, Task.Delay(CONNECT_TIMEOUT_MILLISECONDS));
+            // Succeeds only if no result has arrived, which leaves a later one to the callback.
+            if (pendingResult.TrySetCanceled())
+            {
+                return false;
+            }
+            return await pendingResult.Task == Services.BLEService.ConnectResult.Connected;
         }
 
         /// <summary>
